On the detail report settings page, the denied-VPN, administrator-login and HA boxes depend on the firewall's type and composition. If either changes after the page has been filled, the page goes wrong in two ways. A box that was switched off stays greyed out or hidden even when the page is filled again for a firewall that supports it. Saving can also replace a stored setting with an "off" the user never chose. Each fill should offer exactly the boxes that apply, and saving should store a box's state only if it was offered, leaving other stored values alone.

The page has three boxes whose availability depends on the firewall: cbDnyConVpn, cbOtherLogin and cbOtherHa. setDefault decides what each one shows. For a type that supports the item it copies the stored value into Checked, and otherwise it forces Checked to false and disables or hides the box. saveData then makes its own decision about whether to write each box back, using the type and composition as they stand when saving happens.

The first weakness is that setDefault only moves in one direction. The supported VPN branch sets Checked and nothing else, while the default branch sets Checked to false and Enabled to false. Nothing in the supported branch sets Enabled back to true. The login switch has the same shape. The HA block does this with both Enabled and Visible, so a box it has hidden stays hidden.

That matters because setDefault is not a one-time call. It runs in the constructor and again from the Load handler, and the stated purpose of the second run is to pick up changes made to firewallData in between. The second run does pick up the checked value, but not the availability. The result is a box that is ticked correctly and cannot be clicked.

A concrete case: the control is built while the type is one the VPN switch does not list, with dnyConVpn stored as true. The box becomes unchecked and disabled. Before loading, the type becomes one that is listed. Under the present lines the second run sets Checked to true but Enabled stays false, so the user sees a tick that cannot be cleared. Under the new lines the same run sets Checked to true and Enabled to true, and the box works.

The second weakness is worse, because it loses data. saveData tests fd.fwType again instead of asking what the page actually showed. If the type moved from an unlisted one to a listed one after the last fill, the box is still showing the false that setDefault forced on it. saveData sees a listed type and writes that false into dnyConVpn. A stored true turns into false although the user never touched the box.

HA can go wrong the same way through the composition alone. Take a listed type with isHaFlag set, otherHa stored as true and a composition that is not redundant. The box is shown unchecked and disabled. If the composition becomes redundant before saving, the present condition passes and otherHa becomes false. With the new lines haOffered is still false from the last fill, so the assignment is skipped and otherHa stays true.

I know that the form hands its own firewallData to the constructor, assigns the same member to the control's public field, and passes it to saveData. So the object the page was filled from can be altered or replaced while the control exists. Whether the form lets the type change while this page is already filled still has to be checked there, but the page should not depend on it never happening.

The fix is to let setDefault be the only place that decides, and have it remember the decision. Three private flags, vpnOffered, loginOffered and haOffered, become true only where the stored value is loaded into the box, and false wherever the box is forced off. saveData then tests the flags. The type lists in saveData go away, which also ends the need to keep two copies of each list in step.

I considered having saveData read cbDnyConVpn.Enabled and the HA box's Visible instead of adding fields. In Windows Forms both getters also reflect the parent chain: a child reports Enabled as false when its container is disabled, and Visible as false when its container is not shown. Saving from a page that is currently hidden would then silently skip values the user had set. Explicit flags do not have that problem.

I also considered refilling the page whenever firewallData is assigned, by turning the field into a property. That would throw away unsaved ticks each time the form assigns the object, even if it is the same one. It would change far more than the problem calls for, so the field stays a plain public field and the existing fills remain the points where availability is decided.

There is one deliberate difference in the other direction. If a box was offered and the type then stops supporting it before saving, the present code skips the write, while the new code stores the state the user was shown. I think that is the right reading of a settings page, since the user had a live box and its state was their choice. The next fill still shows the VPN or login box unchecked and disabled for the unsupported type, and hides the HA box. When nothing changes between fill and save, which is probably the ordinary path, each box is written or skipped exactly as it is now.

saveData keeps its FirewallData parameter because the form calls it that way, although the method no longer needs to read the type from it. The comment there says fd is read for its fwType in the switches below, and that becomes false, so I reword it. Values still go into the control's own firewallData. For HA, the three visible outcomes stay: the stored value for a listed, redundant firewall, unchecked and disabled for a listed one that is not redundant, and hidden for the rest or when isHaFlag is off. I set Visible to true for listed types so that an earlier hiding is undone.

Two small edge cases follow from the flags starting as false and from the boxes being switched back on. If saveData were called before any fill, the three optional values would be left alone, not overwritten by empty boxes. Also, setting Enabled and Visible to true assumes that the designer leaves these boxes enabled and visible. That is probably so, because the supported branches rely on it today, but it is worth a glance.

A test should build the control with an unlisted type and dnyConVpn true, switch the type to a listed one and save without refilling, then expect true to survive. It should repeat this with the Load handler run in between and expect the box to be enabled and ticked, and unticking it to store false. The same pair is needed for login, and for HA both by composition and by type. A last case should leave everything unchanged between fill and save and confirm that a supported box's new state is stored while an unsupported one's value is kept.

@@ -22,6 +22,14 @@
         /// caller's FirewallData in place.
         /// </summary>
         public FirewallData firewallData;
+
+        // True while the matching box shows the stored value and can be edited. setDefault sets
+        // these on every run, and saveData writes a box back only if its flag is true. The
+        // Enabled and Visible properties cannot stand in for them, because both also turn false
+        // when a parent control is disabled or hidden.
+        private bool vpnOffered = false;
+        private bool loginOffered = false;
+        private bool haOffered = false;
 
         /// <summary>
         /// setDefault runs here and again from the Load handler, so any change made to firewallData
@@ -109,10 +117,14 @@
                 case FstaffCommon.FW_TYPE.PaloAlto:
                 case FstaffCommon.FW_TYPE.IPCOM:
                     this.cbDnyConVpn.Checked = firewallData.ucReportItemDetail04Data.dnyConVpn;
+                    // An earlier run for another type may have disabled the box.
+                    this.cbDnyConVpn.Enabled = true;
+                    this.vpnOffered = true;
                     break;
                 default:
                     this.cbDnyConVpn.Checked = false;
                     this.cbDnyConVpn.Enabled = false;
+                    this.vpnOffered = false;
                     break;
             }
             this.numericUpDownDnyCon.Value = firewallData.ucReportItemDetail04Data.dnyConHigher;
@@ -130,10 +142,13 @@
                 case FstaffCommon.FW_TYPE.FortiGate:
                 case FstaffCommon.FW_TYPE.NetScreen:
                     this.cbOtherLogin.Checked = firewallData.ucReportItemDetail04Data.otherLogin;
+                    this.cbOtherLogin.Enabled = true;
+                    this.loginOffered = true;
                     break;
                 default:
                     this.cbOtherLogin.Checked = false;
                     this.cbOtherLogin.Enabled = false;
+                    this.loginOffered = false;
                     break;
             }
             //ＨＡ // 20110825 適用条件見直し
@@ -148,21 +163,18 @@
                     case FstaffCommon.FW_TYPE.IPCOM:
                     case FstaffCommon.FW_TYPE.FortiGate:
                     case FstaffCommon.FW_TYPE.NetScreen:
-                        if (firewallData.fwComposition == FstaffCommon.FW_COMPOSITION.redundant)
-                        {
-                            this.cbOtherHa.Checked = firewallData.ucReportItemDetail04Data.otherHa;
-                        }
-                        else
-                        {
-                            this.cbOtherHa.Checked = false;
-                            this.cbOtherHa.Enabled = false;
-                        }
+                        this.haOffered = (firewallData.fwComposition == FstaffCommon.FW_COMPOSITION.redundant);
+                        this.cbOtherHa.Checked = this.haOffered && firewallData.ucReportItemDetail04Data.otherHa;
+                        this.cbOtherHa.Enabled = this.haOffered;
+                        // An earlier run for another type may have hidden the box.
+                        this.cbOtherHa.Visible = true;
                         break;
                     // Types not listed hide the box entirely instead of disabling it, so the HA
                     // option does not appear for them.
                     default:
                         this.cbOtherHa.Checked = false;
                         this.cbOtherHa.Visible = false;
+                        this.haOffered = false;
                         break;
                 }                
             }
@@ -172,6 +184,7 @@
                 // composition.
                 this.cbOtherHa.Checked = false;
                 this.cbOtherHa.Visible = false;
+                this.haOffered = false;
             }   
         }
 
@@ -192,8 +205,9 @@
             //取得した設定情報をFirewallDataに格納する
             //攻撃
             firewallData.ucReportItemDetail04Data.attackFromDmz = this.cbAttackFromDmz.Checked;
-            // Values go into this control's own firewallData, while the passed fd is read only for
-            // its fwType in the switches below.
+            // Values go into this control's own firewallData. The passed fd stays in the signature
+            // for the caller; which optional boxes are written depends on what setDefault offered,
+            // not on the type at the time of saving.
             firewallData.ucReportItemDetail04Data.attackFromInt = this.cbAttackFromInt.Checked;
             firewallData.ucReportItemDetail04Data.attackFromExt = this.cbAttackFromExt.Checked;
             // The cast is exact for the whole numbers 3 to 5 that the control allows.
@@ -214,58 +228,27 @@
             firewallData.ucReportItemDetail04Data.dnyConIntInt = this.cbDnyConIntInt.Checked;
             firewallData.ucReportItemDetail04Data.dnyConExtExt = this.cbDnyConExtExt.Checked;
             //20110607 VPN 拒否通信項目は拒否通信分類なしの場合のみ有効
-            switch (fd.fwType)
-            {
-                // Same type list as in setDefault, so dnyConVpn is written only when its box could
-                // be edited.
-                case FstaffCommon.FW_TYPE.Cisco:
-                case FstaffCommon.FW_TYPE.SRX:
-                case FstaffCommon.FW_TYPE.PaloAlto:
-                case FstaffCommon.FW_TYPE.IPCOM:
-                    firewallData.ucReportItemDetail04Data.dnyConVpn = this.cbDnyConVpn.Checked;
-                    break;
-                default:
-                    break;
+            // A box that setDefault forced off shows an unchecked state the user never chose, so
+            // the stored value is kept in that case.
+            if (this.vpnOffered)
+            {
+                firewallData.ucReportItemDetail04Data.dnyConVpn = this.cbDnyConVpn.Checked;
             }
             firewallData.ucReportItemDetail04Data.dnyConHigher = (int)this.numericUpDownDnyCon.Value;
             //その他
             firewallData.ucReportItemDetail04Data.otherPing = this.cbOtherPing.Checked;
             //管理者ログイン
-            switch (fd.fwType)
-            {
-                // Matches the login list in setDefault. For other types the stored otherLogin
-                // keeps its earlier value.
-                case FstaffCommon.FW_TYPE.SRX:
-                case FstaffCommon.FW_TYPE.PaloAlto:
-                case FstaffCommon.FW_TYPE.IPCOM:
-                case FstaffCommon.FW_TYPE.FortiGate:
-                case FstaffCommon.FW_TYPE.NetScreen:
-                    firewallData.ucReportItemDetail04Data.otherLogin = this.cbOtherLogin.Checked;
-                    break;
-                default:
-                    break;
+            if (this.loginOffered)
+            {
+                firewallData.ucReportItemDetail04Data.otherLogin = this.cbOtherLogin.Checked;
             }
 
             //ＨＡ // 20110825 適用条件見直し
-            if (FstaffCommonStatic.isHaFlag)
-            {
-                // otherHa is written only when the flag is set, the composition is redundant and
-                // the type is listed. In every other case the stored value stays as loaded, even
-                // though the box showed unchecked.
-                if (firewallData.fwComposition == FstaffCommon.FW_COMPOSITION.redundant)
-                {
-                    switch (fd.fwType)
-                    {
-                        case FstaffCommon.FW_TYPE.PaloAlto:
-                        case FstaffCommon.FW_TYPE.IPCOM:
-                        case FstaffCommon.FW_TYPE.FortiGate:
-                        case FstaffCommon.FW_TYPE.NetScreen:
-                            firewallData.ucReportItemDetail04Data.otherHa = this.cbOtherHa.Checked;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+            // When the box was disabled or hidden, the stored value stays as it is, even though
+            // the box is unchecked.
+            if (this.haOffered)
+            {
+                firewallData.ucReportItemDetail04Data.otherHa = this.cbOtherHa.Checked;
             }
             return ret;
         }
